After a user edits the contracts chosen for an option hedge, the earlier choice is gone. A wrong confirmation in the dialog means picking every contract again from memory, which is slow and error-prone when the list decides what gets hedged.

Let the user go back to the contracts selected before the last edit that changed them, and back again if that was a mistake. The view needs to know when this is possible. Cancelling must not count as an edit, and nothing may be restored across a change of account, account type or underlying, or after other code assigns a new list. Placing the button is separate work.

The selection lives in a single field behind SelectedContractList. When a different collection arrives, the setter overwrites _SelectedContractList and raises the notification, and that is all it does. The comment above it says that EditCommand may swap in the dialog's own collection, so after a confirmed edit the earlier collection is no longer reachable from this object. No member here remembers what was selected before, and that is the whole cause of the gap.

Take a selection of contracts A, B and C, and a user who opens the dialog and confirms with only X. Today SelectedContractList becomes the collection holding X, and A, B and C can only come back by choosing them again. With the new lines the command holds a copy [A, B, C] from before the dialog, finds that the current selection differs, and stores the copy. HasPreviousSelection turns true, and RestorePreviousCommand puts A, B and C back.

I take the copy before either dialog is built, not when a result arrives. The dialogs probably receive the live list, and an empty result clears that list in place, as the comment I put beside the copy says. Holding a reference would therefore be useless in exactly the case where the loss is worst: the reference would point at an emptied collection. A copy taken first is also safe if a dialog alters the list while it is open.

The other obvious route is to record the old selection at the point where each dialog reports its result. There are two kinds of dialog, so that means the same bookkeeping twice, and a third dialog would need it again. ShowDialog blocks, so the code after the branch runs once the window has closed, whichever dialog it was. Comparing the selection there with the copy covers both cases in one statement and leaves the result handling alone.

That comparison also settles cancelling. If the user closes the window without confirming, the current selection still matches the copy, so IsCurrentSelection returns true and the earlier value goes back into PreviousContractList. Suppose [X] is selected, [A, B, C] is restorable, and the user opens the dialog and cancels: the selection stays [X] and [A, B, C] remains restorable. Storing the copy unconditionally would replace [A, B, C] with [X], and the restore would then appear to do nothing.

The local named earlier is needed because of the setter. Any new collection assigned to SelectedContractList now forgets the kept selection, and a confirmed result is probably assigned through that same setter. If a dialog hands back a new collection with the very same contracts, the kept selection is dropped for a moment and then put back from earlier. The view may see HasPreviousSelection announced twice in that case, but the final value is right.

Forgetting on assignment is deliberate. If other code replaces the list, for instance to load a saved group, the selection kept from before belongs to a different situation, and offering it would be misleading. Only the edit command and the restore command set PreviousContractList to something other than null, and both do so after the assignment has happened. In-place changes made by other holders of the collection go unnoticed; a restore then still returns to the state before the last edit.

The same thinking applies to OptionAcctType, OptionAcct and Underlying. Contracts chosen for one account or underlying should not reappear after it has changed, since the restored list would look like a valid choice while belonging elsewhere. Each of the three setters therefore clears the kept selection when its value really changes. Assigning an equal string skips the block, so a harmless reassignment loses nothing. I leave the current selection itself alone, because those setters do not touch it today and callers may count on that.

RestorePreviousCommand exchanges the two selections and does not discard the newer one. Dropping it would recreate the original problem one step later: a mistaken restore would cost the user the edit just made. In the example, the first restore gives [A, B, C] and keeps [X]; a second restore gives [X] and keeps [A, B, C]. One level is enough for a slip in a dialog, and a full history would need rules about depth that nothing here asks for.

The order inside that command matters. It first copies the current selection, then assigns PreviousContractList to SelectedContractList, which makes the setter clear the kept value, and only then stores the copy. Storing the copy first would let the setter wipe it. The kept list and the live list are always separate objects, so a later clear of the live one cannot empty what is being kept.

IsCurrentSelection compares by instance and position. If a dialog builds fresh OptionBaseInfo objects for the same contracts, this counts as a change, which is what I want, since details such as a direction may differ between the old and new objects. The reverse case is a limit: if a dialog modifies the existing instances, the copy shares them, so a restore brings back which contracts were chosen but not their former details. Whether that happens still has to be checked in the dialogs.

An empty selection is an ordinary state. Going from nothing to [X] keeps an empty copy, and PreviousContractList is then not null, so the user can go back to nothing. Going from nothing to nothing compares equal and keeps no new copy. SelectedContractList has a public setter and could hold null, so CopySelection and IsCurrentSelection treat null as empty; otherwise the copy would throw before the dialog even opens.

For callers little changes. They create this object, set Title and Underlying, and read SelectedContractList, often for its count or to walk through it. All of that works as before, and setting Underlying right after construction only clears a value that is already null, so no extra notification follows. After a restore SelectedContractList is a different collection and the setter announces it, just as it does after a confirmed edit, so bindings follow without special handling.

A test can pin some of this without a window: HasPreviousSelection is false on a new object, and RestorePreviousCommand then leaves SelectedContractList untouched. The edit path opens a modal window, so it probably needs a manual run or UI automation. That run should cover replacing [A, B, C] with [X], emptying the selection, cancelling, restoring twice, and changing each of the account, account type and underlying in between. For each of those three changes, HasPreviousSelection should fall back to false.

@@ -31,6 +31,8 @@
                 if (_OptionAcctType != value)
                 {
                     _OptionAcctType = value;
+                    // The kept selection was made for the former account type.
+                    PreviousContractList = null;
                     OnPropertyChanged("OptionAcctType");
                 }
             }
@@ -45,6 +47,8 @@
                 if (_OptionAcct != value)
                 {
                     _OptionAcct = value;
+                    // The kept selection was made for the former account.
+                    PreviousContractList = null;
                     OnPropertyChanged("OptionAcct");
                 }
             }
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Created empty in the constructor. EditCommand may later swap it for the dialog's own
-        /// collection, which raises a change because the reference differs.
+        /// collection, which raises a change because the reference differs. RestorePreviousCommand
+        /// swaps it in the same way.
         /// </summary>
         private ObservableCollection<OptionBaseInfo> _SelectedContractList;
         public ObservableCollection<OptionBaseInfo> SelectedContractList
@@ -63,9 +68,38 @@
                 if (_SelectedContractList != value)
                 {
                     _SelectedContractList = value;
+                    // A list assigned from elsewhere makes the kept selection stale. The commands
+                    // below store theirs again after assigning.
+                    PreviousContractList = null;
                     OnPropertyChanged("SelectedContractList");
                 }
             }
+        }
+
+        /// <summary>
+        /// The selection RestorePreviousCommand goes back to, or null when there is none. Always a
+        /// separate collection from SelectedContractList.
+        /// </summary>
+        private ObservableCollection<OptionBaseInfo> _PreviousContractList;
+        private ObservableCollection<OptionBaseInfo> PreviousContractList
+        {
+            get { return _PreviousContractList; }
+            set
+            {
+                if (_PreviousContractList != value)
+                {
+                    _PreviousContractList = value;
+                    OnPropertyChanged("HasPreviousSelection");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether RestorePreviousCommand has a selection to go back to.
+        /// </summary>
+        public bool HasPreviousSelection
+        {
+            get { return _PreviousContractList != null; }
         }
 
         /// <summary>
@@ -97,6 +131,8 @@
                 if (_Underlying != value)
                 {
                     _Underlying = value;
+                    // The kept selection holds contracts of the former underlying.
+                    PreviousContractList = null;
                     OnPropertyChanged("Underlying");
                 }
             }
@@ -152,6 +188,11 @@
                         if (acctInfo == null)
                             return;
 
+
+                        // Copied before a dialog gets the list, because an empty result clears
+                        // that list in place.
+                        ObservableCollection<OptionBaseInfo> before = CopySelection();
+                        ObservableCollection<OptionBaseInfo> earlier = PreviousContractList;
 
                         // Group hedging opens a resizable 1125x700 filter window; otherwise a
                         // fixed-size 570x550 picker for held positions opens. Both are owned by
@@ -246,11 +287,71 @@
                             };
                             filterWindow.ShowDialog();
                         }
+
+                        // Cancelling, or confirming the very same contracts, is no change, so
+                        // whatever could be restored before the dialog opened stays restorable.
+                        PreviousContractList = IsCurrentSelection(before) ? earlier : before;
                     });
                 }
                 return _EditCommand;
             }
 
+        }
+
+        /// <summary>
+        /// Exchanges the current selection with the one before the last edit that changed it, so
+        /// running it twice returns to the newer selection. Does nothing when there is none.
+        /// </summary>
+        private ICommand _RestorePreviousCommand;
+        public ICommand RestorePreviousCommand
+        {
+            get
+            {
+                if (_RestorePreviousCommand == null)
+                {
+                    _RestorePreviousCommand = new RelayCommand(param =>
+                    {
+                        if (PreviousContractList == null)
+                        {
+                            return;
+                        }
+                        ObservableCollection<OptionBaseInfo> current = CopySelection();
+                        // This assignment forgets the kept selection, so the copy is stored after it.
+                        SelectedContractList = PreviousContractList;
+                        PreviousContractList = current;
+                    });
+                }
+                return _RestorePreviousCommand;
+            }
+        }
+
+        private ObservableCollection<OptionBaseInfo> CopySelection()
+        {
+            if (SelectedContractList == null)
+            {
+                return new ObservableCollection<OptionBaseInfo>();
+            }
+            return new ObservableCollection<OptionBaseInfo>(SelectedContractList);
+        }
+
+        /// <summary>
+        /// True when the selection holds the same instances in the same order; null counts as empty.
+        /// </summary>
+        private bool IsCurrentSelection(ObservableCollection<OptionBaseInfo> contracts)
+        {
+            int count = SelectedContractList == null ? 0 : SelectedContractList.Count;
+            if (contracts.Count != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!object.ReferenceEquals(contracts[i], SelectedContractList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
